Every sentence's position and ellipsoidal height go out to their data sources no matter how old the fix is, although the sentence itself states the age. When the receiver keeps repeating an old fix, consumers of those sources take it for a current position.

We want an optional limit on the age of fix, saved and restored with the strategy. Beyond the limit, both positions and the height are held back, while all other fields and the whole-sentence notification continue. With no limit set, which is the default, publishing and the saved XML must stay as they are.

PublishObservations sends each field of a sentence to its own source. Around the position block, the age of fix goes out first, then the working-datum position, the input position and the ellipsoidal height, then HDOP and the other quality figures. All of these calls are unconditional once the sentence is not null. The strategy therefore has the age in hand at the moment it publishes the position, and does nothing with it there.

That matters because a consumer of a position source sees only positions. If the receiver goes on sending lines that carry the same old fix, each line yields a fresh position observation, and the consumer has no hint that the fix is stale unless it also subscribes to the age source and correlates the two. The strategy is the one place where both values belong to the same sentence for certain, so the decision fits here.

What counts as too old depends on the survey and the update rate, so I do not want to hard-code a figure. I add a MaxAgeOfFix property of type TimeSpan, where zero means no limit. Zero is the default, so a strategy that nobody configures publishes exactly the same calls in the same order. The setter turns any negative value into zero, because a negative limit would reject nearly every fix and can only be a mistake.

The alternative of refusing the whole sentence is tempting, since Decode already has a boolean result. I decide against it. A line with an old fix is well formed, and reporting it as undecodable would probably make it look like corrupt input to whoever reads that result. It would also silence the age, the quality figures and the sentence listeners just when an operator needs them to see why positions have stopped. So only the two positions and the height are held back; the whole sentence still reaches its listeners, and the age observation goes out ahead of the check.

The height belongs with the positions because it comes from the same fix. Publishing a height while withholding the horizontal position would leave a vertical consumer with exactly the problem I am removing. HDOP, VDOP and unit variance describe the quality of a solution and do not place the vessel anywhere, so they stay unconditional. A consumer can read them beside the age and draw its own conclusion.

The comparison lives in a small helper, IsFixTooOld, which is true only when a limit is set and the age is strictly greater than it. Take a limit of five seconds and a sentence whose age of fix is seven seconds. Under the present lines both positions and the height are published; under the new ones those three calls are skipped, while age and HDOP still go out. With an age of two seconds all of them go out, both now and afterwards. An age of exactly five seconds is still accepted, which matches the ordinary reading of a maximum.

The limit has to survive a restart, and here the present lines offer nothing: ToXElement returns just what the base gives, and FromXElement has an empty body. The strategy factory builds this strategy and then calls FromXElement with an element, so the reading side already has a caller and needs no change elsewhere. That this is the same element ToXElement produced earlier is probably so, but it still has to be checked against the code that saves the configuration.

I write the limit as one attribute, and only when it is set. A strategy without a limit therefore saves the same XML as today, and a file saved earlier simply lacks the attribute and loads as no limit. Five seconds is stored as 00:00:05, the constant format that TimeSpan.ToString gives in any culture, and it is parsed with the invariant culture. A plain number of seconds would look friendlier, but it brings NaN and overflow cases into the conversion back, and the TimeSpan text avoids those.

Loading has to stay forgiving, because FromXElement cannot fail today whatever it is handed, even a null element. I keep that: a null element, a missing attribute or text that does not parse all give no limit. The cost is that a mistyped limit is ignored silently, which I accept over a strategy that refuses to load. One trap for anyone who edits the XML by hand is that TimeSpan reads a bare 5 as five days, so the comment on the attribute name states the expected form.

FromXElement still does not call the base implementation. Starting to call it could restore other settings that are ignored at present, and that would be a separate behaviour change with its own consequences. I leave it alone and keep the sentence in the comment that says so. The file header and the method comment, which both claim that nothing is read back, would become false, so they change along with the code. The header's claim that every field is published needs the same correction.

There is one thing this does not give: a control in the user interface. The strategy has a view model of its own, and exposing the limit there is a natural follow-up, but the property and the saved attribute are enough for the feature to work and be configured. Whether that view model needs a change notification from the strategy still has to be checked when that work is done, so I do not guess at one here.

A test should pin down the boundary first: with a five-second limit, ages below and equal to it publish both positions and the height, and an age above it publishes none of the three while the age observation and the sentence notification still arrive. It should show that without a limit even a very old fix is published and the saved element carries no extra attribute. Finally, it should save and reload a limit, and load a malformed and a negative value, both of which must end as no limit.

@@ -2,11 +2,14 @@
  * Decodes newline-terminated ASCII sentences and publishes each field as an observation on its own
  * child data source. The constructor registers the child sources under the strategy's data source.
  * Decode builds a WesternGecoTrinavDataSentence, chooses its latency by one of three rules, then
- * PublishObservations notifies listeners of the sentence and publishes every field. Any exception
- * in decoding or publishing makes Decode return false instead of propagating. The XML written
- * holds only what the base writes, and FromXElement reads nothing back.
+ * PublishObservations notifies listeners of the sentence and publishes its fields. When
+ * MaxAgeOfFix is set, the positions and the height of an older fix are held back and all other
+ * fields are still published. Any exception in decoding or publishing makes Decode return false
+ * instead of propagating. The XML written holds what the base writes plus the age limit if one is
+ * set, and FromXElement reads back only that limit.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using ElleVo.Common.Interfaces;
 using ElleVo.Geodetics;
@@ -47,13 +50,26 @@
 		}
 
 		public override XElement ToXElement(XName name) {
-			return base.ToXElement(name);
-		}
-
-		/// <summary>
-		/// Reads nothing from the element and does not call the base implementation.
+			XElement xElement = base.ToXElement(name);
+			// Without a limit the XML stays exactly what the base writes.
+			if (this.maxAgeOfFix > TimeSpan.Zero) {
+				xElement.SetAttributeValue(MaxAgeOfFixAttribute, this.maxAgeOfFix.ToString());
+			}
+			return xElement;
+		}
+
+		/// <summary>
+		/// Reads only the age of fix limit and does not call the base implementation. A missing or
+		/// unreadable limit means no limit.
 		/// </summary>
 		public override void FromXElement(XElement xElement) {
+			TimeSpan limit = TimeSpan.Zero;
+			XAttribute attribute = xElement != null ? xElement.Attribute(MaxAgeOfFixAttribute) : null;
+			if (attribute != null) {
+				// TryParse leaves the limit at zero when the text is not a time span.
+				TimeSpan.TryParse(attribute.Value, CultureInfo.InvariantCulture, out limit);
+			}
+			this.MaxAgeOfFix = limit;
 		}
 
 		public override RawFileFormat RawFileFormat {
@@ -65,6 +81,19 @@
 		public override GnssStrategyType Type {
 			get {
 				return GnssStrategyType.WesternGecoTrinav;
+			}
+		}
+
+		/// <summary>
+		/// Oldest fix whose positions and height are still published. Zero, the default, means no
+		/// limit; negative values are taken as zero.
+		/// </summary>
+		public TimeSpan MaxAgeOfFix {
+			get {
+				return this.maxAgeOfFix;
+			}
+			set {
+				this.maxAgeOfFix = value > TimeSpan.Zero ? value : TimeSpan.Zero;
 			}
 		}
 
@@ -111,6 +140,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True only when a limit is set and the age is beyond it; an age equal to the limit is
+		/// still accepted.
+		/// </summary>
+		private bool IsFixTooOld(TimeSpan ageOfFix) {
+			return this.maxAgeOfFix > TimeSpan.Zero && ageOfFix > this.maxAgeOfFix;
+		}
+
 		private void PublishObservations(WesternGecoTrinavDataSentence wgt) {
 			if (wgt != null) {
 				// Listeners get the whole sentence before any single field observation is
@@ -123,9 +160,13 @@
 				this.gpsWeekDataSource.Publish(wgt.CreateGpsWeekObs());
 				this.gpsSecondsInWeekDataSource.Publish(wgt.CreateGpsSecondsObs());
 				this.ageOfFixDataSource.Publish(wgt.CreateAgeObs());
-				this.workingDatumGeo2DDataSource.Publish(wgt.CreateWorkingGeo2DObs());
-				this.inputGeo2DDataSource.Publish(wgt.CreateInputGeo2DObs());
-				this.elevationDataSource.Publish(wgt.CreateEllipsoidalHeightObs());
+				// An old fix must not pass for a current position. Its age, published above, tells
+				// why the positions and the height stop.
+				if (!this.IsFixTooOld(wgt.AgeOfFix)) {
+					this.workingDatumGeo2DDataSource.Publish(wgt.CreateWorkingGeo2DObs());
+					this.inputGeo2DDataSource.Publish(wgt.CreateInputGeo2DObs());
+					this.elevationDataSource.Publish(wgt.CreateEllipsoidalHeightObs());
+				}
 				this.hdopDataSource.Publish(wgt.CreateHdopObs());
 				this.vdopDataSource.Publish(wgt.CreateVdopObs());
 				this.unitVarianceDataSource.Publish(wgt.CreateUnitVarianceObs());
@@ -185,5 +226,15 @@
 		private DataSource<StringObservation> refStationsDataSource;
 
 		private DataSource<TimeSpanObservation> latencyDataSource;
+
+		/// <summary>
+		/// XML attribute holding the limit as a time span, for example 00:00:05 for five seconds.
+		/// </summary>
+		private const string MaxAgeOfFixAttribute = "MaxAgeOfFix";
+
+		/// <summary>
+		/// Never negative; zero means no limit.
+		/// </summary>
+		private TimeSpan maxAgeOfFix = TimeSpan.Zero;
 	}
 }
